The big-win fireworks do not look like fireworks. Every 500–900 ms a ring of stars appears from nothing somewhere above the reels. There is no launch and no climb, so each burst reads as a flash rather than a firework.

Each burst after the first should be preceded by a rocket that visibly rises from below its burst point, leaves a short fading trail of sparks, and explodes into the existing star ring when it arrives. The opening burst on StartWin should still appear at once. Stop and unloading content must still clear everything, including rockets still in flight.

Right now `Burst()` does everything in one step. It picks a random centre with x between 300 and 1620 and y between 120 and 520, and a colour from `colors`. It then spawns 48 particles at that exact centre, spread 7.5 degrees apart, and restarts the `burst` timer at 500 to 900 ms. `Update` calls `Burst()` again each time the timer runs out. So for a centre of (800, 300), the whole ring exists at (800, 300) on the frame the timer expires, with nothing on screen before it.

The missing piece is a phase before the explosion. Particles can't provide it, because a `Particle` is fire-and-forget: it is given a position, speed, gravity and lifetime, and the widget only learns when it has expired, never where it ends up. A rocket has to know when it has reached its target so the explosion can go off there. I'll therefore track rockets myself with a small nested `Rocket` class. It holds the current position, the target centre, the colour and a speed. The rockets live in their own `rockets` list next to `items`. A class rather than a struct lets the update loop move a rocket through its list reference without copying it back.

`Burst()` is protected, and a subclass or the start sequence may rely on it meaning "explode now and rearm the timer". I'll keep that meaning intact. The particle loop moves into a private `Explode(Vector2 center, Color color)`. The random centre and colour picks move into `NextCenter()` and `NextColor()`, keeping their existing comments, including the caveat about `GetNumber` staying below `colors.Length`. `Burst()` becomes `Explode(NextCenter(), NextColor())` followed by the same timer restart. A new protected `Launch()` picks the same centre and colour, creates a rocket aimed at that centre, and restarts the timer with the same 500–900 ms range. Rockets therefore leave on the old rhythm, and the area where bursts can appear stays the same.

`StartWin` keeps calling `Burst()`. I considered launching a rocket there too. But the fireworks start because a big win has just landed, and a half-second climb before anything colourful appears would feel late. So the opening stays an immediate explosion, and every burst after it comes from a rocket. Only `Update` switches from `Burst()` to `Launch()` when the timer runs out. The comment there, which says Burst restarts the timer, has to be corrected to name `Launch`.

The launch point is relative to the target, not a fixed screen edge. This file only gives the burst area, not the screen height, so anchoring the start to the bottom of the screen would mean guessing a height. The rocket starts 350 to 500 px below its centre, shifted sideways by `CasinoRNG.GetNumberRange(0, 240) - 120`, so it climbs at a slight slant. I use the offset form because I don't know whether `GetNumberRange` accepts negative bounds, and every existing call passes positive ones. Speed is `GetNumberRange(90, 130) / 10f`, roughly 9 to 13 px per 1/60 s. That follows the convention the gravity comment already states for this file.

Movement has to be frame-rate independent, so `UpdateRockets` converts `gameTime.ElapsedGameTime.TotalMilliseconds` into frames of 1/60 s. At 60 fps that comes to one frame per update. For each rocket it takes the distance to the target and the step `Speed * frames`. If the step reaches or passes the distance, the rocket is removed and `Explode(r.Target, r.Color)` fires at the exact target, not at an overshot position. Otherwise the rocket moves along the normalised direction by the step. Because the arrival check comes first, a zero distance never reaches the division. A zero elapsed time also causes no trouble: the step is 0, and it only satisfies the check when the distance is already 0. The loop runs backwards for the same reason as the particle loop: `RemoveAt` would otherwise skip the next rocket.

Here is one launch worked through. The target is (800, 300), the sideways roll is 200 (offset +80), the rise roll is 400 and the speed is 10. The rocket starts at (880, 700). Its distance to the target is the square root of 80² + 400², about 407.9 px. At 60 fps it moves 10 px per update and arrives after about 41 updates, roughly 0.68 s, then explodes exactly at (800, 300). Today the same centre and colour would simply appear at (800, 300) on the frame the timer expired. A fast rocket (speed 13, rise 350, no sideways offset) covers 350 px in about 27 updates, roughly 0.45 s.

Flight time varies per rocket while launches keep the 500–900 ms rhythm, so two rockets can be in the air at once and explosions are no longer spaced exactly by the timer. The lifetime comment in the particle loop says the 900–1400 ms lifetime outlasts the burst interval so bursts overlap. I'll reword it to speak of the launch interval and say bursts usually overlap, which stays accurate.

The trail comes from the particle system itself. Each update, a moving rocket adds one spark to `items` at its current position. The spark has no speed, a small -0.2 gravity so it droops a little, a scale shrinking from 0.4 to 0.1, and a colour fading from a whitened rocket colour towards near-black. Under the additive blend, near-black draws as almost nothing, so sparks fade out instead of popping. Sparks live 250 to 400 ms and are removed by the existing `Enabled` check like any other particle. At 60 fps a 41-update flight leaves about 41 sparks, of which only about the last 15 to 24 are alive at any moment. The added load is small next to the 48 particles of each burst.

The rocket head itself is drawn in `Draw`, after the particles, inside the same additive `Begin` and `try/finally`. It uses `spriteBatch.Draw` with the shared texture, the texture centre as origin, scale 0.6 and the rocket colour lerped 70% towards white, so the head reads brighter than its trail. I expect `Particle.Draw` to centre its sprite the same way, but that still has to be checked. If it doesn't, the head would sit a few pixels off its sparks. `Draw` already returns early when the texture is null, so the head can never be drawn without a texture.

Clean-up has to cover the new list everywhere `items` is cleared. `StartWin` drops leftover rockets so a restart begins from a clean sky, `Stop` clears them, and `UnLoadContent` clears them alongside the particles. The callers in the slot machine only use `StartWin`, `Stop` and `UnLoadContent`, and all three keep their signatures and immediate effects. `Stop` still hides everything at once, as before, and no saved or shared state is involved.

A test should pin down several things. After `StartWin`, one 48-particle burst exists immediately and no rocket is in flight. When the timer runs out, the next update creates a rocket rather than 48 particles. A rocket aimed at a known target explodes exactly at that target, never beyond it, even with a large elapsed time that overshoots in a single step. Sparks appear in `items` while a rocket flies. And `Stop` or `UnLoadContent` leaves both lists empty.

@@ -12,8 +12,9 @@
 namespace Aztec.Core.Particles
 {
     /// <summary>
-    /// Firework bursts of the big-win animation: from StartWin until Stop a burst of coloured stars
-    /// explodes at a random place above the reels every 500-900 ms.
+    /// Firework bursts of the big-win animation: StartWin opens with one immediate burst, then until
+    /// Stop a rocket is launched every 500-900 ms, climbs with a trail of sparks from below its target
+    /// and explodes into a burst of coloured stars at a random place above the reels.
     /// </summary>
     public class ParticleFireWorks : Widget
     {
@@ -22,7 +23,16 @@
         private Texture2D texture;
         private List<Particle> items = new List<Particle>();
         private SimpleTimer burst = new SimpleTimer();
+        private List<Rocket> rockets = new List<Rocket>();
         private bool enabled;
+
+        private class Rocket
+        {
+            public Vector2 Position;
+            public Vector2 Target;
+            public Color Color;
+            public float Speed;
+        }
 
         public ParticleFireWorks(IWidgetManager manager, IWidget parent)
             : base(manager, parent)
@@ -35,6 +45,7 @@
         {
             // Leftover particles are dropped so a restart does not stack old bursts.
             items.Clear();
+            rockets.Clear();
             Burst();
             enabled = true;
             Visible = true;
@@ -45,14 +56,74 @@
             enabled = false;
             Visible = false;
             items.Clear();
+            rockets.Clear();
         }
 
         protected void Burst()
         {
+            Explode(NextCenter(), NextColor());
+            burst.Start(TimeSpan.FromMilliseconds(CasinoRNG.GetNumberRange(500, 900)));
+        }
+
+        protected void Launch()
+        {
+            Rocket r = new Rocket();
+            r.Target = NextCenter();
+            // The rocket starts 350 to 500 px below its burst centre and up to 120 px to either side.
+            r.Position = r.Target + new Vector2(CasinoRNG.GetNumberRange(0, 240) - 120, CasinoRNG.GetNumberRange(350, 500));
+            r.Color = NextColor();
+            r.Speed = CasinoRNG.GetNumberRange(90, 130) / 10f;
+            rockets.Add(r);
+            burst.Start(TimeSpan.FromMilliseconds(CasinoRNG.GetNumberRange(500, 900)));
+        }
+
+        private Vector2 NextCenter()
+        {
             // Burst centre is x 300 to 1620, y 120 to 520.
-            Vector2 center = new Vector2(CasinoRNG.GetNumberRange(300, 1620), CasinoRNG.GetNumberRange(120, 520));
+            return new Vector2(CasinoRNG.GetNumberRange(300, 1620), CasinoRNG.GetNumberRange(120, 520));
+        }
+
+        private Color NextColor()
+        {
             // The index stays in range only while GetNumber returns less than colors.Length.
-            Color color = colors[CasinoRNG.GetNumber(0, colors.Length)];
+            return colors[CasinoRNG.GetNumber(0, colors.Length)];
+        }
+
+        private void UpdateRockets(GameTime gameTime)
+        {
+            // Rocket speeds are px per 1/60 s, like the particle gravity.
+            float frames = (float)gameTime.ElapsedGameTime.TotalMilliseconds / (1000f / 60f);
+            for (int i = rockets.Count - 1; i >= 0; i--)
+            {
+                Rocket r = rockets[i];
+                float distance = Vector2.Distance(r.Position, r.Target);
+                float step = r.Speed * frames;
+                if (step >= distance)
+                {
+                    // The rocket explodes exactly at its target instead of overshooting it.
+                    rockets.RemoveAt(i);
+                    Explode(r.Target, r.Color);
+                    continue;
+                }
+                r.Position += (r.Target - r.Position) / distance * step;
+
+                Particle spark = new Particle();
+                spark.Texture = texture;
+                spark.BirthColor = Color.Lerp(r.Color, Color.White, 0.6f);
+                spark.DeathColor = Color.Lerp(r.Color, Color.Black, 0.8f);
+                spark.BirthScale = 0.4f;
+                spark.DeathScale = 0.1f;
+                spark.Gravity = -0.2f;
+                spark.Speed = Vector2.Zero;
+                spark.Position = r.Position;
+                spark.LifeTime = TimeSpan.FromMilliseconds(CasinoRNG.GetNumberRange(250, 400));
+                spark.StartAt(TimeSpan.Zero);
+                items.Add(spark);
+            }
+        }
+
+        private void Explode(Vector2 center, Color color)
+        {
             for (int i = 0; i < 48; i++)
             {
                 // 48 directions, 7.5 degrees apart.
@@ -69,13 +140,12 @@
                 p.Gravity = -0.8f;
                 p.Speed = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * speed;
                 p.Position = center;
-                // A lifetime of 900 to 1400 ms outlasts the 500 to 900 ms burst interval, so
-                // bursts overlap.
+                // A lifetime of 900 to 1400 ms outlasts the 500 to 900 ms launch interval, so
+                // bursts usually overlap.
                 p.LifeTime = TimeSpan.FromMilliseconds(CasinoRNG.GetNumberRange(900, 1400));
                 p.StartAt(TimeSpan.Zero);
                 items.Add(p);
             }
-            burst.Start(TimeSpan.FromMilliseconds(CasinoRNG.GetNumberRange(500, 900)));
         }
 
         public override void LoadContent(ContentManager content)
@@ -88,8 +158,10 @@
 
         public override void UnLoadContent()
         {
-            // The particles hold the texture, so they are cleared along with it.
+            // The particles hold the texture, so they are cleared along with it; rockets would
+            // only spawn more of them.
             items.Clear();
+            rockets.Clear();
             texture = null;
             base.UnLoadContent();
         }
@@ -106,10 +178,12 @@
                         items.RemoveAt(i);
                 }
 
+                UpdateRockets(gameTime);
+
                 burst.Update(gameTime);
-                // A new burst fires whenever the timer has run out, and Burst restarts the timer.
+                // A new rocket is launched whenever the timer has run out, and Launch restarts the timer.
                 if (!burst.Enabled)
-                    Burst();
+                    Launch();
             }
             base.Update(gameTime);
         }
@@ -124,6 +198,11 @@
             {
                 for (int i = 0; i < items.Count; i++)
                     items[i].Draw(spriteBatch, 1f);
+
+                // Rocket heads are drawn over their trails, brighter than the sparks.
+                Vector2 origin = new Vector2(texture.Width / 2f, texture.Height / 2f);
+                for (int i = 0; i < rockets.Count; i++)
+                    spriteBatch.Draw(texture, rockets[i].Position, null, Color.Lerp(rockets[i].Color, Color.White, 0.7f), 0f, origin, 0.6f, SpriteEffects.None, 0f);
             }
             finally
             {
